Bracketed groups in the query grid produce a wrong query document. Rows that belong inside a group are written there and then written again at the level around it, and nested groups repeat them more often still. A close-bracket cell with a stray character after the bracket, such as a trailing space, also ends one level too many, so the rows after it go missing. Each row after the one that opens a group should appear only in the group it belongs to, and each close bracket should end exactly one level. Otherwise the generated query means something different from the grid.

GenerateXMLRec takes its start row as a ref parameter, and the recursive call passes the outer loop counter by ref, so the design clearly expects the nested call to report how far it got. It never does. The method copies nStartInd into a local i, advances only that copy, and leaves the ref argument as it was. When a nested collection ends, the level around it therefore still stands on the row that opened the group and walks through the group's remaining rows a second time.

Take three rows A, B and C, with "(" on A and ")" on B. The outer level adds A and recurses from index 0; the nested level adds A and B, consumes the ")" and returns. Back outside, i is still 0, A has no close bracket, and the loop goes on to 1 and 2. The outer collection ends up with A holding A and B, then B again, then C. It should hold A with its group and then C. With two levels open, the innermost rows are repeated at each level on the way out.

The simplest sound cure is to make nStartInd the loop counter itself and pass it straight on to the nested call. Copying i back into nStartInd before leaving would also work, but there are two ways out, the return on a close bracket and the normal end of the loop, and each would need its own assignment. With one shared counter there is nothing to forget. In the example the nested level returns with nStartInd at 1, the outer level finds no bracket left on B, and the loop moves on to C.

Standing on the closing row rather than the one after it matters. If that row carries "))", the nested level takes one bracket, and the outer level then has to examine the same row to see the second. The existing check after the recursive call does that once the position is right, and the loop increment moves past the row only when the level stays open.

A group that is never closed needs care. With "(" on A and nothing closing it on B, the nested level reads to the end and comes back with nStartInd equal to nRowsCnt. The present test for i >= nRowsCnt can never be true, because the nested call never moves i; now it can, and the outer level must return before it asks the grid for a row past the end. I place that test directly after the recursive call, the only spot where the counter can reach the limit inside the body.

The right position is not enough if one bracket can count twice. ShouldCloseIndent looks for ")" anywhere in the text but removes the last character, whatever it is. For a cell holding ") " it strips the space and leaves the bracket, so the next level out also sees a close. If B holds that text, the outer collection ends at B and C never reaches the document. Removing the last ")" itself leaves a single space, the outer level finds nothing to close, and C is added. For ")" and "))" the outcome is the same as today.

Some things I leave alone on purpose. The row that opens a group still gives the element that holds the nested collection as well as the first element inside it, since whatever reads the document probably expects that shape. A surplus close bracket still ends the outermost collection through the same return; deciding what unbalanced input should mean is a separate question. The bracket cells are still consumed in the table, though one with stray characters now keeps them.

Tests should pin down the order and nesting of elements for a group followed by a plain row, two groups closed on one row by "))", a group opened and closed on a single row, a group left open at the end, and a close cell with a trailing space. Counting how often each row appears at each level would catch the repetition directly.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Appends a new attribute collection under rootNode, then adds one attribute element per
         /// grid row from nStartInd on, skipping rows whose list index falls outside the table.
+        /// On return nStartInd is the row whose close bracket ended the collection, or nRowsCnt
+        /// when the rows ran out first.
         /// </summary>
         private static void GenerateXMLRec(UltraGrid ultraGrid, DataTable Source, int nRowsCnt,
                                     ref int nStartInd, XmlNode rootNode, XmlDocument doc)
@@ -60,9 +62,11 @@
             XmlNode AttrsCollectionNode = doc.CreateElement(Resource.IDS_ATTRS_COLLECTION);
             rootNode.AppendChild(AttrsCollectionNode);
 
-            for (int i = nStartInd; i < nRowsCnt; i++)
+            // nStartInd itself is the counter, so the calling level carries on from the row
+            // where this one stopped instead of reading the nested rows again.
+            for (; nStartInd < nRowsCnt; nStartInd++)
             {
-                UltraGridRow gridRow = ultraGrid.Rows[i];
+                UltraGridRow gridRow = ultraGrid.Rows[nStartInd];
                 if (gridRow != null)
                 {
                     int rowIndex = gridRow.ListIndex;
@@ -100,14 +104,22 @@
                             // therefore opens two levels.
                             if (ShouldIndent(tblRow) == true)
                             {
-                                GenerateXMLRec(ultraGrid, Source, nRowsCnt, ref i,
+                                GenerateXMLRec(ultraGrid, Source, nRowsCnt, ref nStartInd,
                                                AttributeNode, doc);
+
+                                // The nested collection was never closed and took all the
+                                // remaining rows, so nothing is left for this level.
+                                if (nStartInd >= nRowsCnt)
+                                {
+                                    return;
+                                }
                             }
 
                             // A row whose close-bracket text contains ")" ends the current
-                            // collection after its element is added, and one character is trimmed
-                            // from the end of that text for each level it ends.
-                            if (i >= nRowsCnt || ShouldCloseIndent(ultraGrid.Rows[i], Source) == true)
+                            // collection after its element is added, and one ")" is taken out of
+                            // that text for each level it ends. After a nested call nStartInd is
+                            // the row that closed it, so a further ")" there ends this level too.
+                            if (ShouldCloseIndent(ultraGrid.Rows[nStartInd], Source) == true)
                             {
                                 return;
                             }
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Looks for ")" anywhere in the close-bracket text of the table row behind a grid row and,
-        /// if found, removes the cell's last character; a negative list index counts as not
+        /// if found, removes the last ")" and keeps any other text, so that each bracket closes
+        /// exactly one level; a negative list index counts as not
         /// closing.
         /// </summary>
         private static bool ShouldCloseIndent(UltraGridRow ultraGridRow, DataTable Source)
@@ -154,9 +167,10 @@
             }
 
             string bucketEnd = tblRow[Resource.IDS_BRACKET_CLOSE] != null ? tblRow[Resource.IDS_BRACKET_CLOSE] as string : string.Empty;
-            if ((bucketEnd != null) && (bucketEnd.IndexOf(")") >= 0))
+            int bracketPos = bucketEnd != null ? bucketEnd.LastIndexOf(")") : -1;
+            if (bracketPos >= 0)
             {
-                tblRow[Resource.IDS_BRACKET_CLOSE] = bucketEnd.Remove(bucketEnd.Length - 1);
+                tblRow[Resource.IDS_BRACKET_CLOSE] = bucketEnd.Remove(bracketPos, 1);
 
                 return true;
             }
